Turning AllowLooping off or AllowNullValue on after a NumericEdit is created has no effect on its stepping or input rules: the property changes, but the control keeps its initial behaviour. Both settings should take effect whenever they are set, including from markup or bindings.

AllowLooping and AllowNullValue are registered with only a name, a default and a binding mode, and their comments say outright that they reach the manager only through the constructor copy. That copy runs once, while the properties still hold their defaults in the ordinary case. Markup, bindings and plain assignments all arrive later, so the public property and the rule the manager applies drift apart. The data form shows this clearly: it maps its own looping setting with e.AllowLooping = v on an editor that already exists.

With AllowLooping set to false on a new control, the property reads false today while Manager.AllowLooping stays true, so the up and down icons probably still wrap at the limits. With AllowNullValue set to true, the property reads true while Manager.AllowNullValue stays false. Once each property forwards its new value, the manager holds false in the first case and true in the second as soon as the assignment happens.

I want the forwarding to live on the property registrations. Reading the flags at each icon click would cover stepping but not typed input, and nullability probably matters mostly there. The constructor copy has to stay, because a callback fires only on a change and an untouched property would otherwise never reach the manager. Its comment should say that later changes come through the callbacks, and the two property comments have to stop claiming the opposite. Names, defaults and the one-way binding mode stay as they are.

The visible consequence is that screens which already set these flags start getting the behaviour they ask for. One case still has to be checked in the manager: switching AllowNullValue off while the value is null, since the manager may either keep the null or replace it. Tests should toggle each flag both ways after construction and compare it with the manager's flag, check that an untouched control starts with true for looping and false for null, and step past a limit with looping off.

@@ -28,7 +28,8 @@
         /// <summary>
         /// Property-changed callbacks fire only on changes, so the current values of these
         /// properties are copied into the manager once here, before validation mode and event
-        /// wiring are set up.
+        /// wiring are set up. Every later change reaches the manager through the callback of the
+        /// property concerned.
         /// </summary>
         public NumericEdit() {
             Manager.AllowNullValue = AllowNullValue;
@@ -76,16 +77,19 @@
         /// </summary>
         public static readonly BindableProperty MaxDecimalDigitCountProperty = builder.Create("MaxDecimalDigitCount", -1, BindingMode.OneWay);
         /// <summary>
-        /// No change callback is registered, so this value reaches Manager.AllowLooping only
-        /// through the constructor copy.
-        /// </summary>
-        public static readonly BindableProperty AllowLoopingProperty = builder.Create("AllowLooping", true, BindingMode.OneWay);
+        /// The callback forwards each change into the manager, so the up and down icons follow the
+        /// new setting from the next click on.
+        /// </summary>
+        public static readonly BindableProperty AllowLoopingProperty = builder.Create<bool>("AllowLooping", true,
+            (x, ov, nv) => x.Manager.AllowLooping = nv, BindingMode.OneWay);
         public static readonly BindableProperty SelectValueOnFocusProperty = builder.Create("SelectValueOnFocus", false, BindingMode.OneWay);
         public static readonly BindableProperty DisplayFormatProperty = builder.Create("DisplayFormat", "", BindingMode.OneWay);
         /// <summary>
-        /// Like AllowLooping, this reaches the manager only through the constructor copy.
-        /// </summary>
-        public static readonly BindableProperty AllowNullValueProperty = builder.Create("AllowNullValue", false, BindingMode.OneWay);
+        /// Like AllowLooping, each change is forwarded into the manager, so the setting also takes
+        /// effect when markup or a binding assigns it after construction.
+        /// </summary>
+        public static readonly BindableProperty AllowNullValueProperty = builder.Create<bool>("AllowNullValue", false,
+            (x, ov, nv) => x.Manager.AllowNullValue = nv, BindingMode.OneWay);
         public static readonly BindableProperty UpDownIconAlignmentProperty = builder.Create("UpDownIconAlignment", UpDownIconAlignment.End, BindingMode.OneWay);
         /// <summary>
         /// Setting an icon hands the source to its connector, and the connector's
